Picking a monster row while a different main tab is open always drags the user over to the monster tab. It also briefly freezes the window while the tab switch settles. That is fine when the user wants to look at drops right away. It is disruptive when they are browsing the grid from another tab and only want the drop panel to follow along in the background.

Callers should be able to turn automatic tab switching off. With it off, the current main tab stays as it is, and the drop panel's data still updates to the selected monster. The default stays as today.

Today the last branch of ProcessMonsterSelectionImmediate runs whenever GetCurrentActiveInternalTab returns an empty string. That happens when the monster page is not the selected main tab, or when it is selected but the inner page is neither 爆率 nor 扩展. That branch calls SwitchToMonsterTabAndShowDropRate. If the selected main tab is not the monster page, that method sets tabControl.SelectedTab to it and pumps messages with Application.DoEvents. It then blocks the UI thread with Thread.Sleep(MIN_INTERVAL_MS), forces inner page 1 with SetSelectedTabIndex(1), and shows the drop data. Nothing lets a caller keep the current main tab.

The gate before all of this does not prevent the switch. IsMonsterDropPanelActive only checks that a monster page exists and asks ExtensionPanelManager about that page. It does not look at which page is selected. So a pick made from another main tab reaches the switch branch every time.

I want a public option, AutoSwitchToMonsterTab, defaulting to true. It is backed by a private field that sits with the other state fields. When it is false and the monster page is not the selected main tab, the handler should leave the tabs alone and refresh only the data. The file already has a method that does exactly that: UpdateMonsterTabPanelDisplay. It calls ShowDropRateInfo and then updates the 当前怪物 RichTextBox on the 扩展 page, and by its own comment it does not change which tab is shown. It is currently the fallback when the switch fails, so reusing it keeps both "no switch" paths identical.

The decision needs to know whether the monster page is the selected main tab. GetCurrentActiveInternalTab knows this internally, but it collapses that fact into the same empty string used for "wrong inner page". I therefore add a small private helper, IsMonsterTabSelected. It finds tabControl2 through FindTabControl, locates the first page whose text contains 怪物 or whose name is tabPage2, and compares it with SelectedTab. A missing TabControl or a missing page counts as not selected, and exceptions are logged and treated the same way, as the neighbouring lookups do. Because this adds one more copy of the page test, the comment in IsMonsterDropPanelActive that counts five other methods has to say six.

I considered two alternatives. The first puts the check inside SwitchToMonsterTabAndShowDropRate and returns false when switching is not allowed. That would reach the same fallback. However, it would mix a user preference into a method whose false result means "could not switch". It would also tempt gating the inner-page selection, which the option is not about. The second makes IsMonsterDropPanelActive fail when another main tab is selected. That would stop the data update entirely, which is the opposite of what is wanted. So the option becomes a separate else-if placed just before the existing else. The 爆率 and 扩展 branches stay untouched, and they are only reachable when the monster page is selected anyway.

The option deliberately applies only to the main tab. If the monster page is already the selected main tab but the inner page is some third page, IsMonsterTabSelected returns true. The existing switch path then runs as before and still selects inner page 1. If tabControl2 cannot be found, the new path calls UpdateMonsterTabPanelDisplay. That method returns early without a TabControl, which matches the old result: SwitchToMonsterTabAndShowDropRate returned false there and led to the same call.

Here is an example. The main tab is some other page at index 0, the monster page is at index 1, and the user picks a row named 骷髅 after the throttle window has passed. With the current code, or with the option left at true, the main tab becomes the monster page, the UI pauses for 50 ms, inner page 1 is selected, and ShowDropRateInfo("骷髅") runs. With the option set to false, the main tab stays at index 0 with no DoEvents and no sleep. ShowDropRateInfo("骷髅") still runs, and the 扩展 RichTextBox is rewritten if it already contains 当前怪物. In both cases _lastSelectedMonster becomes 骷髅 before the update, so the throttle behaves exactly as before.

Several comments become false and need mending. The Chinese summary line in ProcessMonsterSelectionImmediate says "其他情况→切换至怪物Tab", which no longer always holds. The comment saying an empty result "falls to the last branch" now needs the exception. The IsMonsterDropPanelActive remark that a pick from another main tab "can still switch tabs" needs the condition. The opening comment of UpdateMonsterTabPanelDisplay says it is called only when SwitchToMonsterTabAndShowDropRate returned false, so it must mention the new caller.

The property is a plain bool read and written on the UI thread, like the other state here, so no locking is needed. Flipping it between selections takes effect on the next executed selection, and also on a replay from the trailing timer, because the check sits in ProcessMonsterSelectionImmediate.

A test should pin down several cases with a form whose tabControl2 has a monster page at a non-selected index. With the option false, SelectedTab must be unchanged after a selection and the drop panel must have received the monster name. With the option true, SelectedTab must move to the monster page. With the option false but the monster page already selected and an unrelated inner page active, inner page 1 must still be selected.

@@ -69,6 +69,21 @@
         /// replayed.
         /// </summary>
         private string _pendingMonster = string.Empty; // 间隔内最后一次跳过的怪物
+        /// <summary>
+        /// True by default. When false, a selection made while another main tab is selected keeps
+        /// that tab and only refreshes the panel's data through UpdateMonsterTabPanelDisplay.
+        /// </summary>
+        private bool _autoSwitchToMonsterTab = true; // 选中怪物时是否自动切换到怪物Tab
+
+        /// <summary>
+        /// 选中怪物时是否自动切换到怪物Tab（默认true）
+        /// 为false时，若主Tab不是怪物Tab则保持当前Tab，只更新爆率面板数据
+        /// </summary>
+        public bool AutoSwitchToMonsterTab
+        {
+            get { return _autoSwitchToMonsterTab; }
+            set { _autoSwitchToMonsterTab = value; }
+        }
 
         /// <summary>
         /// 获取当前选中行的索引（统一使用第1个选中的单元格）
@@ -432,13 +447,15 @@
                 
                 // 根据内部Tab状态切换到对应的面板
                 // 爆率Tab→显示爆率、扩展Tab→显示扩展、其他情况→切换至怪物Tab并默认显示爆率
+                // 关闭自动切换时：主Tab不是怪物Tab则保持当前Tab，只更新面板数据
                 
                 // 检查当前内部Tab页面状态
                 var currentInternalTab = GetCurrentActiveInternalTab();
                 
                 // Compares against the exact strings GetCurrentActiveInternalTab returns. An empty
                 // result (monster tab not selected, or neither inner page active) falls to the
-                // last branch.
+                // last branch, unless automatic switching is off and the monster tab is not the
+                // selected main tab; then only the panel data is refreshed.
                 if (currentInternalTab == "爆率")
                 {
                     // 状态一：在爆率面板 - 直接显示爆率
@@ -451,6 +468,11 @@
                     // Refreshes the drop data first, then the Label on the 扩展 page that starts
                     // with 当前怪物.
                     UpdateCurrentMonsterLabel(monsterName, "扩展");
+                }
+                else if (!_autoSwitchToMonsterTab && !IsMonsterTabSelected())
+                {
+                    // 状态三（不自动切换）：保持当前主Tab，只更新面板数据
+                    UpdateMonsterTabPanelDisplay(monsterName);
                 }
                 else
                 {
@@ -522,7 +544,7 @@
                 // 检查是否是怪物Tab页
                 TabPage monsterTab = null;
                 // The first page whose text contains 怪物 or whose name is tabPage2 wins. The same
-                // test appears in five other methods here, so changing it means changing all of
+                // test appears in six other methods here, so changing it means changing all of
                 // them.
                 foreach (TabPage tab in tabControl.TabPages)
                 {
@@ -535,7 +557,7 @@
 
                 // Without a monster page nothing proceeds. Otherwise ExtensionPanelManager decides
                 // from that page, not from which page is selected, so a pick made while another
-                // main tab is open can still switch tabs.
+                // main tab is open can still switch tabs unless AutoSwitchToMonsterTab is false.
                 if (monsterTab == null)
                     return false;
 
@@ -669,6 +691,36 @@
         }
 
         /// <summary>
+        /// 判断怪物Tab是否为当前选中的主Tab
+        /// </summary>
+        private bool IsMonsterTabSelected()
+        {
+            // Uses the same text-or-name test as the other lookups. A missing TabControl, a
+            // missing monster page or an error counts as not selected.
+            try
+            {
+                var tabControl = FindTabControl();
+                if (tabControl == null)
+                    return false;
+
+                foreach (TabPage tab in tabControl.TabPages)
+                {
+                    if (tab.Text.Contains("怪物") || tab.Name == "tabPage2")
+                    {
+                        return tabControl.SelectedTab == tab;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("判断怪物标签页是否选中失败: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 查找TabControl
         /// </summary>
         private TabControl FindTabControl()
@@ -718,9 +770,10 @@
         {
             try
             {
-                // Called when SwitchToMonsterTabAndShowDropRate returned false. It changes data
-                // only, not which tab is shown. Without tabControl2 or a monster page it returns
-                // before touching the panel.
+                // Called when SwitchToMonsterTabAndShowDropRate returned false, or when automatic
+                // tab switching is off and the monster page is not the selected main tab. It
+                // changes data only, not which tab is shown. Without tabControl2 or a monster page
+                // it returns before touching the panel.
                 Console.WriteLine($"[DEBUG] UpdateMonsterTabPanelDisplay 开始，怪物: {monsterName}");
 
                 // 查找主TabControl
